Replacing ERA conversion tables can lose data and mislead listeners. Assigning a table to itself, or initialising the whole ERA conversion from itself, empties the tables. A null table empties the target before the call fails. When all four tables are taken over, ERAChanged fires while later tables still hold old values, and it fires even for tables whose entries are the same as before. Replacement should never lose entries in these cases, listeners should only be told once every table is in place, and only tables whose entries really differ should be announced.

The trouble sits in the two Initialize methods. The one on the table calls Clear on itself, then walks the table it was given and adds each pair, then raises ERAChanged. The one on ERAConversion assigns the four table properties in turn, and as its own comment says, each assignment ends in a table Initialize and so in an event. Each method looks reasonable alone, but the order of steps inside them causes three separate wrong results.

The first is loss of entries. If the table passed in is the same instance as the target, Clear empties the source as well, and the loop that follows has nothing to copy. Take a Custom ABR table holding 500→200 and 1000→150, and assign it to itself. Under the present lines it ends up empty, and ERAChanged fires to announce it. What should be a harmless assignment silently discards the user's values.

That is not only a theoretical call. The plugin configuration holds one ERAConversion and its setter passes the incoming value straight to Initialize, so reading that property and writing it back reaches exactly this case. All four tables go, including the Default ones. Those get their fixed values only in their constructor and are not part of the XML, so nothing puts them back for the life of the object. The command for custom tables hands clones to its dialog, which is why that route does not run into it.

A null table shows the same weakness from another side. Today Clear runs first and the foreach then throws a NullReferenceException, so the caller gets an exception and an emptied table. I want the exception to stay what it is, but to come before anything is touched. No extra guard is needed for that: reading the source completely before clearing the target gives it for free.

The second result is a mixed state. Suppose the current Custom tables hold 500→180 for ABR and 500→120 for ASSR, and the incoming object holds 500→200 and 500→140. When the first event arrives, ABR already reads 200 while ASSR still reads 120. A listener that reads more than the table named in the payload works with a combination that neither the old nor the new configuration contains. It is corrected by a later event, but only if the listener recomputes every time and does nothing lasting in between.

There is a harsher form of this. If a handler throws on the first event, the remaining assignments never run, and the object stays half old and half new. Copying everything before notifying anyone does not stop a handler from throwing, but it does mean the data is complete when it happens.

The third result is noise. One whole replacement always raises four events, even when the Default tables on both sides hold the same values, which is probably the usual case. The tone test modality subscribes to ERAChanged on the configuration, so it is told about Default tables that did not change. Once self-assignment becomes a true no-op, an event for it would also be plainly wrong, so deciding whether the contents differ belongs to the same repair.

I split the table's Initialize into its two halves: ReplaceContents, which swaps the entries and returns whether they differ, and RaiseERAChanged, which builds the payload from the table's own selection and type. Initialize on a table then runs the second only if the first returns true. ERAConversion.Initialize calls ReplaceContents on all four tables, keeps the four answers, and only afterwards raises events, in the same order as today: Custom ABR, Custom ASSR, Default ABR, Default ASSR. Both helpers are internal, because a public way to replace entries silently would invite callers to skip the notification.

I considered returning early when the source and target are the same reference. That cures the self-assignment but leaves the null case, the mixed state and the needless events as they are. I also considered holding events back inside ERAConversion with a flag and flushing them at the end. That needs state which must be reset when something throws, and it would not cover someone subscribed to a single table. Separating the copy from the notification needs no lasting state and treats both kinds of listener alike.

The snapshot is a plain Dictionary of int to int, filled from the source before Clear. It also serves the comparison, through TryGetValue and Count. The comparison walks the current entries, fails on the first key that is absent or has another value, and finally checks that the number of matches equals the snapshot's Count. That last check matters: a target with only 500→200 and a source with 500→200 and 1000→150 match on every current entry, yet they differ. An empty target against an empty source counts as the same.

I still clear and refill the table when the entries are equal, and suppress only the event. That keeps the stored result the same as today for every source other than the table itself, including the sequence in which the pairs are added, and it leaves one path through the method. A table that receives the same pairs in a different sequence therefore stays quiet, which I think is right for a lookup from one integer to another.

With the new lines, the examples come out as follows. The self-assigned table keeps 500→200 and 1000→150 and raises nothing. In the whole replacement, ABR reads 200 and ASSR reads 140 by the time the first event arrives, and if the Default tables are equal there are two events instead of four. The remaining limit is that the custom table command assigns CustomABR and CustomASSR as two separate statements, so a listener can still run between those two. That is two calls by the caller's choice, and I leave it alone.

The visible difference for callers is that an assignment which changes nothing no longer fires ERAChanged. I should check that the tone test modality's handler does not depend on that event as a general refresh signal, though a refresh over identical values probably has nothing to do. Several comments state the old behaviour, namely the file header, the note in the indexer's setter and the summary above ERAConversion.Initialize, so they have to change along with the code. I also want the promise written on both event declarations, since that is where a subscriber looks.

Tests should pin down these points: self-assignment of one table and of the whole object keeps all entries and raises nothing; a null table throws and leaves the target intact; a handler on the first event of a whole replacement reads the new values from all four tables; only differing tables are announced, with the right selection and type and in the existing order. For the comparison, one case each for a changed value, an additional key and a missing key is enough.

@@ -2,8 +2,9 @@
  * Maps each pair of ERA conversion selection and ERA type to a table of integer pairs.
  * ERAConversion owns four tables (Custom and Default, each for ABR and ASSR) plus one empty table
  * that both None entries share, all stored in a two-key dictionary for the indexer. Each owned
- * table raises ERAChanged carrying its own selection and type when its contents are replaced
- * through Initialize, and ERAConversion forwards that event. Default tables get fixed values in
+ * table raises ERAChanged carrying its own selection and type when Initialize leaves it with
+ * different entries, and ERAConversion forwards that event. When a whole ERAConversion is taken
+ * over, all four tables are replaced before the first event. Default tables get fixed values in
  * their constructor and are excluded from XML serialization, so only the Custom tables round-trip.
  */
 using System;
@@ -44,6 +45,10 @@
 
     public class ERAConversion
     {
+        /// <summary>
+        /// Raised once for each owned table whose entries have changed. During Initialize it is
+        /// raised only after all four tables hold their new entries.
+        /// </summary>
         public event EventHandler<EventArgs<EraChangedEventArgs>> ERAChanged;
 
         readonly DoubleDictionary<ERAConversionSelection, ERAType, ERAConversionTable> conversionTables =
@@ -84,7 +89,8 @@
                     throw new Exception("Only Custom ERA conversion values can be changed");
                 }
                 // Contents are copied into the existing table instead of swapping the instance, so
-                // the ERAChanged subscription stays in place and the event fires.
+                // the ERAChanged subscription stays in place and the event fires if the new
+                // entries differ from the present ones.
                 conversionTables[eraConversionSelection, eraType].Initialize(value); 
             }
         }
@@ -129,15 +135,26 @@
         }
 
         /// <summary>
-        /// Each assignment goes through a setter that calls Initialize on a subscribed table, so
-        /// one call raises ERAChanged four times.
+        /// Replaces the entries of all four tables first and raises ERAChanged afterwards, once for
+        /// each table whose entries differ, so no listener sees new values in one table next to
+        /// outdated values in another.
         /// </summary>
         public void Initialize(ERAConversion initialObject)
         {
-            CustomABR = initialObject.CustomABR;
-            CustomASSR = initialObject.CustomASSR;
-            DefaultDSLABR = initialObject.DefaultDSLABR;
-            DefaultDSLASSR = initialObject.DefaultDSLASSR;
+            bool customABRChanged = customABR.ReplaceContents(initialObject.CustomABR);
+            bool customASSRChanged = customASSR.ReplaceContents(initialObject.CustomASSR);
+            bool defaultDSLABRChanged = defaultDSLABR.ReplaceContents(initialObject.DefaultDSLABR);
+            bool defaultDSLASSRChanged = defaultDSLASSR.ReplaceContents(initialObject.DefaultDSLASSR);
+
+            // From here on every table is complete, so listeners may read any of them.
+            if (customABRChanged)
+                customABR.RaiseERAChanged();
+            if (customASSRChanged)
+                customASSR.RaiseERAChanged();
+            if (defaultDSLABRChanged)
+                defaultDSLABR.RaiseERAChanged();
+            if (defaultDSLASSRChanged)
+                defaultDSLASSR.RaiseERAChanged();
         }
     }
 
@@ -150,6 +167,10 @@
         ERAConversionSelection selection;
         ERAType type;
 
+        /// <summary>
+        /// Raised after the entries have been replaced by different ones. Replacing them with the
+        /// same entries raises nothing.
+        /// </summary>
         public event EventHandler<EventArgs<EraChangedEventArgs>> ERAChanged;
 
         public ERAConversionTable()
@@ -204,18 +225,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the entries of the given table and raises ERAChanged if they differ from the
+        /// present ones.
+        /// </summary>
         public void Initialize(ERAConversionTable eraConversionTable)
         {
-            // Clears the table and then copies every pair, so the result holds only the source's
-            // entries and keeps none of its own.
+            if (ReplaceContents(eraConversionTable))
+                RaiseERAChanged();
+        }
+
+        /// <summary>
+        /// Replaces the entries without raising ERAChanged and returns whether they differ from the
+        /// previous ones. The caller has to call RaiseERAChanged when the result is true.
+        /// </summary>
+        internal bool ReplaceContents(ERAConversionTable eraConversionTable)
+        {
+            // The source is read completely before this table is cleared, because both can be the
+            // same instance and because a failure while reading must not cost any entries.
+            Dictionary<int, int> newEntries = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> item in eraConversionTable)
+            {
+                newEntries.Add(item.Key, item.Value);
+            }
+            bool changed = !HasSameEntries(newEntries);
+
+            // The result holds only the source's entries and keeps none of its own.
             this.Clear();
-            foreach (KeyValuePair<int, int> item in eraConversionTable)
+            foreach (KeyValuePair<int, int> item in newEntries)
             {
                 this.Add(item.Key, item.Value);
             }
+            return changed;
+        }
+
+        internal void RaiseERAChanged()
+        {
             // The args carry the selection and type stored by the two-argument constructor.
             if (ERAChanged != null)
                 ERAChanged(this, new EventArgs<EraChangedEventArgs>(new EraChangedEventArgs(selection, type)));
+        }
+
+        bool HasSameEntries(Dictionary<int, int> entries)
+        {
+            int matches = 0;
+            foreach (KeyValuePair<int, int> item in this)
+            {
+                int value;
+                if (!entries.TryGetValue(item.Key, out value) || value != item.Value)
+                    return false;
+                matches++;
+            }
+            // A larger count on the other side means that it has keys this table lacks.
+            return matches == entries.Count;
         }
 
         /// <summary>
